The badge-info service base repeats the same transaction handling five times. Get, remove, insert, update and the collection query each carry their own copy of the rule: join the scope already open on the data access object, or open a private one and complete it once the work succeeds, and wrap any failure in a CommonException. The copies differ only in which data-object call they make. That makes it easy to change the rule in one method and forget the others. The rule should live in one place, with callers seeing the same results, scopes and exceptions as today.

Every data method in this class has the same shape. It checks `this.dac.Scope`. If a scope is already set, it builds a new `E_CustomerBadgeInfoDBO` over `this.dac` and calls one method on it. Otherwise it opens a `CommonScope` over `this.dac` in a using block, builds the DBO inside that block, makes the same call and then calls `scope.Complete()`. All of this sits inside a try whose catch rethrows any exception as `new CommonException(exp, CommonDeclare.EnumExceptionLevel.Exception)`. Only the inner DBO call differs from method to method. The get and insert methods also return the item they were handed, and the collection method returns whatever list the DBO produced.

The trouble is that the transaction rule is written out five times. Suppose someone needs to change how a scope is opened, or what exception level failures are wrapped at, or whether an outer scope is joined. They would have to make the identical change in five places, and nothing would tell them if one was missed. The comments explaining the rule are spread unevenly too. The get method explains scope joining, completion and exception wrapping. The remove method only says "same scope rule as the get path: join an existing scope, or open and complete a private one". So the reasoning behind the rule sits in one method while four others depend on it.

My plan is one private helper that takes the DBO operation as an `Action<E_CustomerBadgeInfoDBO>`. The helper holds the whole rule: the check on `this.dac.Scope`, the using block with `scope.Complete()` after the operation returns, and the catch that wraps into `CommonException`. Each public method then shrinks to one call to the helper with a lambda naming its DBO method, plus its return where it has one. `Action` comes from `System`, which the file already imports, so nothing new is needed.

I considered a generic helper that takes a `Func` and returns its result. That would suit the collection method, but the get and insert methods return the caller's own `item` rather than anything the DBO returns, and remove and update return nothing. A single `Action` covers all five. The collection method can assign its local from inside the lambda. I also considered making the helper take the scope decision as a flag, but the decision depends only on `this.dac.Scope`, so there is nothing for callers to choose.

Order matters in the private-scope path. Today the `CommonScope` is created first, and the DBO is constructed inside the using block. The helper keeps that order: it builds `new E_CustomerBadgeInfoDBO(this.dac)` inside the using block and passes it to the operation. In the joined path it builds the DBO directly, as today. So each call still gets a fresh DBO over the same `dac`, and the DBO is never created before the scope it is meant to run in.

Exception behaviour has to stay exactly the same. Today anything thrown from creating the scope, from the DBO call, from `Complete` or from disposal is caught and wrapped once. The helper's try covers all of these in the same way. Some statements move out of the try: the `return item` lines, and in the collection method the local declaration and the return. None of these can throw, so nothing escapes unwrapped that was wrapped before. An exception that is already a `CommonException` coming out of the DBO is wrapped again today, and it will still be wrapped again. I am not changing that.

Take an example where `this.dac.Scope` is null and the insert succeeds. Today `InsertE_CustomerBadgeInfoEntity` opens a scope, inserts, completes the scope, disposes it and returns `item`. Under the new code the helper opens the scope, runs `dbo.InsertE_CustomerBadgeInfoEntity(item)`, completes and disposes it, and the method then returns the same `item`. The caller gets the same reference back with whatever the insert set on it. Now suppose an outer scope is open and the update's DBO call throws. Today no scope is created, and the exception comes out as a `CommonException` wrapping the original. With the helper the same thing happens, because the joined branch creates no scope and the catch is the same one.

The collection method needs its own care. Today `items` starts as a new empty list, but both branches overwrite it with the DBO's result before it is returned. So the empty list is never what a caller sees: on success they get the DBO's value, null included, and on failure an exception is thrown instead. Under the new code `items` starts as null and is assigned inside the lambda. For a DBO that returns null, the caller gets null both before and after. For a DBO that returns a three-element list, the caller gets that same list both before and after.

The public surface must not move. `E_CustomerBadgeInfoService` derives from this base and may override any of these methods. All five stay `public virtual` with the same signatures. The `ByID` wrappers still build an entity, set `EntityID` and delegate to the virtual method, so overrides are still reached through them. The helper is private. The derived service probably only calls the public methods, but that still has to be checked before the helper is ever made visible to subclasses. I leave it private, so nothing about the type's contract changes.

Some comments need to move or change. The explanation of joining an outer scope, of `Complete` being reached only when the operation returns normally, and of the exception wrapping moves into the helper, where the code it describes now lives. The header comment says each of the five scope-handling methods creates a fresh DBO. That will no longer be literally true, so I will reword it to say all five route through one helper that does this. The collection comment about `items` being reassigned on both branches also needs rewording, since there are no branches left in that method.

A test should pin down the scope contract for each of the five operations. With `dac.Scope` already set, the operation runs and no scope is created or completed. With `dac.Scope` null, one scope is opened and completed once on success. When the DBO throws, the scope is not completed and the failure arrives as a single `CommonException` at Exception level wrapping the original. The get and insert methods should return the very instance passed in. The collection method should return the DBO's result by reference, including null. These checks behave the same against the current code and the new code, so they can be written first and left unchanged.

The rest of the class stays as it is: the region layout for entity and collection methods, and the using directives. The helper goes at the end of the class in its own region, so the public methods stay in their current order.

@@ -1,7 +1,8 @@
 /*
  * Runs each badge-info data operation inside a CommonScope and wraps failures in CommonException.
- * Each of the five scope-handling methods creates a fresh E_CustomerBadgeInfoDBO over this
- * service's dac, so the service and the DBO share one DataAccess. If dac.Scope is already set, the
+ * All five data methods route through one private helper, which creates a fresh
+ * E_CustomerBadgeInfoDBO over this service's dac, so the service and the DBO share one DataAccess.
+ * If dac.Scope is already set, the
  * call runs in that outer scope and nothing is completed here. Otherwise a scope is opened for
  * this call alone and completed only after the DBO call returns. The get and insert methods return
  * the entity object they were given.
@@ -41,34 +42,8 @@
 
 		public virtual E_CustomerBadgeInfoEntity GetE_CustomerBadgeInfoEntity(E_CustomerBadgeInfoEntity item)
 		{
-			try
-			{
-				// A non-null Scope means a scope is already open on this dac; the DBO runs inside
-				// it, and completing it is left to whoever opened it.
-				if (this.dac.Scope != null)
-				{
-					new E_CustomerBadgeInfoDBO(this.dac).GetE_CustomerBadgeInfoEntity(item);
-				}
-				else
-				{
-					// Complete is reached only if the DBO call returns without throwing, and the
-					// using block disposes the scope on both paths.
-					using (CommonScope scope = new CommonScope(this.dac))
-					{
-						new E_CustomerBadgeInfoDBO(this.dac).GetE_CustomerBadgeInfoEntity(item);
-						scope.Complete();
-					}
-				}
-				return item;
-
-			}
-			catch (Exception exp)
-			{
-				// Any exception, whether from the DBO call or from creating, completing or
-				// disposing the scope, is rethrown as a CommonException at Exception level, with
-				// the original passed in.
-				throw new CommonException(exp,CommonDeclare.EnumExceptionLevel.Exception);
-			}
+			this.RunInScope(dbo => dbo.GetE_CustomerBadgeInfoEntity(item));
+			return item;
 		}
 
 	
@@ -85,28 +60,7 @@
         /// <param name="item">The Filter Parameters</param>
 		public virtual void RemoveE_CustomerBadgeInfoEntity(E_CustomerBadgeInfoEntity item)
 		{
-			try
-			{
-				// Same scope rule as the get path: join an existing scope, or open and complete a
-				// private one.
-				if (this.dac.Scope != null)
-				{
-					new E_CustomerBadgeInfoDBO(this.dac).RemoveE_CustomerBadgeInfoEntity(item);
-				}
-				else
-				{
-					using (CommonScope scope = new CommonScope(this.dac))
-					{
-						new E_CustomerBadgeInfoDBO(this.dac).RemoveE_CustomerBadgeInfoEntity(item);
-						scope.Complete();
-					}
-				}
-				
-			}
-			catch (Exception exp)
-			{
-				throw new CommonException(exp,CommonDeclare.EnumExceptionLevel.Exception);
-			}
+			this.RunInScope(dbo => dbo.RemoveE_CustomerBadgeInfoEntity(item));
 		}
 
 		/// <summary>Insert a E_CustomerBadgeInfoEntity.</summary>
@@ -114,54 +68,17 @@
 		/// <returns>A E_CustomerBadgeInfoEntity.</returns>
 		public virtual E_CustomerBadgeInfoEntity InsertE_CustomerBadgeInfoEntity(E_CustomerBadgeInfoEntity item)
 		{
-			try
-			{
-				if (this.dac.Scope != null)
-				{
-					new E_CustomerBadgeInfoDBO(this.dac).InsertE_CustomerBadgeInfoEntity(item);
-				}
-				else
-				{
-					using (CommonScope scope = new CommonScope(this.dac))
-					{
-						new E_CustomerBadgeInfoDBO(this.dac).InsertE_CustomerBadgeInfoEntity(item);
-						scope.Complete();
-					}
-				}
-				// Returns the caller's own item rather than a new entity, so values set during the
-				// insert are seen through both references.
-				return item;
-			}
-			catch (Exception exp)
-			{
-				throw new CommonException(exp,CommonDeclare.EnumExceptionLevel.Exception);
-			}
+			this.RunInScope(dbo => dbo.InsertE_CustomerBadgeInfoEntity(item));
+			// Returns the caller's own item rather than a new entity, so values set during the
+			// insert are seen through both references.
+			return item;
 		}
 
 		/// <summary>Update a E_CustomerBadgeInfoEntity.</summary>
 		/// <param name="item">The Filter Parameters.</param>
 		public virtual void UpdateE_CustomerBadgeInfoEntity(E_CustomerBadgeInfoEntity item)
 		{
-			try
-			{
-				if (this.dac.Scope != null)
-				{
-					new E_CustomerBadgeInfoDBO(this.dac).UpdateE_CustomerBadgeInfoEntity(item);
-				}
-				else
-				{
-					using (CommonScope scope = new CommonScope(this.dac))
-					{
-						new E_CustomerBadgeInfoDBO(this.dac).UpdateE_CustomerBadgeInfoEntity(item);
-						scope.Complete();
-					}
-				}
-				
-			}
-			catch (Exception exp)
-			{
-				throw new CommonException(exp,CommonDeclare.EnumExceptionLevel.Exception);
-			}
+			this.RunInScope(dbo => dbo.UpdateE_CustomerBadgeInfoEntity(item));
 		}
 		#endregion
 
@@ -171,34 +88,47 @@
 		/// <returns>A collection of E_CustomerBadgeInfoEntity.</returns>
 		public virtual List<E_CustomerBadgeInfoEntity> GetE_CustomerBadgeInfoCollection(Dictionary<string, object> args)
 		{
+			// items is assigned from the DBO inside the scope, so the caller gets exactly what
+			// the DBO returns, null included. Failures are wrapped the same way as in the
+			// single-entity methods.
+			List<E_CustomerBadgeInfoEntity> items = null;
+			this.RunInScope(dbo => items = dbo.GetE_CustomerBadgeInfoCollection(args));
+			return items;
+		}
+		#endregion
+
+		#region scope helper
+		/// <summary>Runs a DBO operation inside the current or a private CommonScope.</summary>
+		/// <param name="operation">The call to make on a fresh E_CustomerBadgeInfoDBO.</param>
+		private void RunInScope(Action<E_CustomerBadgeInfoDBO> operation)
+		{
 			try
 			{
-				List<E_CustomerBadgeInfoEntity> items = new List<E_CustomerBadgeInfoEntity>();
+				// A non-null Scope means a scope is already open on this dac; the DBO runs inside
+				// it, and completing it is left to whoever opened it.
 				if (this.dac.Scope != null)
 				{
-					// items is reassigned from the DBO on both branches, so the caller gets
-					// exactly what the DBO returns, null included.
-					items = new E_CustomerBadgeInfoDBO(this.dac).GetE_CustomerBadgeInfoCollection(args);
+					operation(new E_CustomerBadgeInfoDBO(this.dac));
 				}
 				else
 				{
+					// Complete is reached only if the DBO call returns without throwing, and the
+					// using block disposes the scope on both paths.
 					using (CommonScope scope = new CommonScope(this.dac))
 					{
-						items = new E_CustomerBadgeInfoDBO(this.dac).GetE_CustomerBadgeInfoCollection(args);
+						operation(new E_CustomerBadgeInfoDBO(this.dac));
 						scope.Complete();
 					}
 				}
-
-                return items;
-
 			}
 			catch (Exception exp)
 			{
-				// Failures in the list query are wrapped the same way as in the single-entity
-				// methods.
+				// Any exception, whether from the DBO call or from creating, completing or
+				// disposing the scope, is rethrown as a CommonException at Exception level, with
+				// the original passed in.
 				throw new CommonException(exp,CommonDeclare.EnumExceptionLevel.Exception);
 			}
-        }
-        #endregion
-    }
+		}
+		#endregion
+	}
 }
